An allocation item's entry lines can only be re-marked through the full-row update, which also demands the line's KmkId. A caller that wants to change nothing but MarkType must first find the current KmkId and then write it back, which can silently undo a change made in between. Marking a whole item means repeating this for every line.

Callers should be able to set MarkType on a single line, or on all lines of an item at once, without supplying or touching KmkId, and get the affected row count back. Existing inserts, updates and deletes must keep behaving as they do.

The only way to change a MarkType through this gateway today is Update, which sends KmkId and MarkType together, along with the two key values, through UpdateCommand. There is no narrower operation. A caller that knows the item, the line and the new mark still lacks one of the four arguments, and it has to get that KmkId from somewhere before it can call Update at all.

This is more than an inconvenience. UpdateCommand comes from the base class, and it probably sets every non-key column. If so, the KmkId that the caller hands in is written back even though nobody meant to change it. Between the read and the write, another user may have assigned a different KmkId to the same line, and the stale value then replaces it without any error.

Take item 7 with line 2, where KmkId is 41, and suppose the mark should become 3. Under the present lines the caller needs Update(7, 2, 41, 3). If someone sets KmkId to 50 after the caller has read 41, that call most likely puts 41 back. With the new method the call is UpdateMarkType(7, 2, 3). Its statement is UPDATE on the table with SET MarkType = @MarkType, limited to AllocationCalculatedItemId 7 and LineNumber 2, so KmkId stays 50.

The second need is the whole item. If item 7 has lines 1, 2 and 3, marking all of them currently takes three Update calls, each with its own KmkId. Delete already works at both levels, because one overload matches the item alone and the other matches item and line. Marking deserves the same two levels, so UpdateMarkTypeForItem(7, 3) covers the three lines in one statement.

I considered making kmkId optional in Update, for example by treating null as "leave this column alone". I reject that because the parameter is typed object, and a null there may already mean that the column should be cleared. Giving it a second meaning would change what an existing call does. Separate methods leave Update and its argument list exactly as they are.

I also considered giving both new methods the same name, as the two Delete overloads do. The danger is that a call with two arguments reads like a line-level call with something forgotten, yet it would re-mark the entire item. The suffix ForItem makes the wide effect plain at the call site, so I accept the small departure from the Delete naming.

Both statements need a WHERE clause that the Delete overloads already spell out. Rather than type each condition a second time, I put them into two private constants, ItemCondition and LineCondition, and let the deletes use them as well. LineCondition is built from ItemCondition plus the LineNumber comparison, so the two levels cannot drift apart, and a line is matched in the same way whether it is being removed or marked.

For the deletes this must not change what is matched. The item-level command text comes out identical, because the format string now receives the same condition as its second argument. The line-level text loses only the trailing space after @LineNumber, which has no meaning in SQL. The parameters of both deletes stay as they are. DAAllocationCalculatedItem calls the item-level Delete with just an item id, and that call still compiles and removes the same rows.

The UPDATE text itself is built in one private helper, BuildMarkTypeUpdate, which takes the condition and returns a StringBuilder. That is the same type the line-level Delete already passes to ExecuteCommand together with a List of IDbDataParameter, so I rely on no new base member. The helper targets TableForArea, as the deletes do, so that marking and deleting address the same table. TableForArea presumably resolves to a plain table reference that is as valid after UPDATE as after DELETE FROM.

MarkType keeps the type it has in Insert and Update, which is an object value sent as DbType.Int16. Anything a caller can pass to Update as a mark can therefore be passed here too, with the same conversion. If the column accepts no null, a null mark should fail in the same way as it does through Update. I add the parameters in the order in which they occur in the statement, with the mark first and the keys after it, so nothing depends on how the provider binds them.

A line or an item that does not exist is not an error. The WHERE clause then matches nothing, and ExecuteCommand probably returns 0, since it appears to report affected rows as it does for the deletes. A line that already carries the requested mark still matches the condition and should normally be counted. The result therefore tells how many lines were addressed and not how many values really differed, which is enough for a caller to notice a missing line.

The comments need to follow. The header says which methods write their own statements against TableForArea, and it names only the deletes. The remark above Insert warns that a column change must be made in both Insert and Update. A change to the type of MarkType now also concerns the two new methods, so that remark should say so, or the next person will miss them.

A test should store two items, each with several lines that have distinct KmkId values. Marking line 2 of the first item must change that row's MarkType only, leave its KmkId alone and return 1. Marking the whole first item must change all its lines, return their number and leave the second item untouched. A line number that does not exist should return 0. Both deletes also deserve a check that they still remove one line and all lines respectively, because their conditions now come from the shared constants.

@@ -4,7 +4,9 @@
  * the TableGateway base the table name, the column list and the key list. Select, Insert and
  * Update hand their parameter lists to the base's SelectByKeysQuery, InsertCommand and
  * UpdateCommand. The two Delete overloads write their own statements against TableForArea: one
- * removes a single line and the other removes every line of an item.
+ * removes a single line and the other removes every line of an item. UpdateMarkType and
+ * UpdateMarkTypeForItem do the same at the same two levels, but set MarkType only and leave
+ * KmkId as it is stored.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
             ArrayList paramList = new ArrayList();
             paramList.Add(DatabaseFactory.CreateParameter("@AllocationCalculatedItemId", allocationCalculatedItemId));
             StringBuilder deleteCommand = new StringBuilder();
-            deleteCommand.AppendFormat("DELETE FROM {0} WHERE AllocationCalculatedItemId = @AllocationCalculatedItemId", TableForArea);
+            deleteCommand.AppendFormat("DELETE FROM {0} WHERE {1}", TableForArea, ItemCondition);
 
             return ExecuteCommand(deleteCommand, paramList);
         }
@@ -60,6 +62,18 @@
 				m_Table = table;
 		}
 			
+		/// <summary>
+		/// Matches every line of one item. The statement that uses it has to be given the
+		/// parameter @AllocationCalculatedItemId.
+		/// </summary>
+		private const string ItemCondition = "AllocationCalculatedItemId = @AllocationCalculatedItemId";
+
+		/// <summary>
+		/// Matches exactly one line of an item. The statement that uses it has to be given the
+		/// parameters @AllocationCalculatedItemId and @LineNumber.
+		/// </summary>
+		private const string LineCondition = ItemCondition + " AND LineNumber = @LineNumber";
+
 		protected override string[] Keys
 		{
 			get{ return s_Keys;}
@@ -81,6 +95,8 @@
 		/// The values are typed object, and each one is paired here with an explicit DbType.
 		/// MarkType goes out as Int16 and the other three as Int32. Update below builds the same
 		/// four parameters in the same order, so a column change has to be made in both methods.
+		/// UpdateMarkType and UpdateMarkTypeForItem also send MarkType as Int16, so a change to
+		/// the type of that column concerns them as well.
 		/// </summary>
 		public virtual int Insert(object allocationCalculatedItemId, object lineNumber, object kmkId, object markType)
 		{
@@ -103,6 +119,44 @@
 			// execute
 			return this.ExecuteCommand(UpdateCommand, parameters);
 		}
+
+		/// <summary>
+		/// Sets MarkType on exactly one line. Unlike Update, it needs no KmkId and does not write
+		/// that column, so a KmkId changed by someone else in the meantime is kept.
+		/// </summary>
+		public virtual int UpdateMarkType(Int32 allocationCalculatedItemId, Int32 lineNumber, object markType)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "MarkType", System.Data.DbType.Int16, markType));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "AllocationCalculatedItemId", System.Data.DbType.Int32, allocationCalculatedItemId));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "LineNumber", System.Data.DbType.Int32, lineNumber));
+			// execute
+			return this.ExecuteCommand(BuildMarkTypeUpdate(LineCondition), parameters);
+		}
+
+		/// <summary>
+		/// Sets the same MarkType on every line of an item with one statement. The name differs
+		/// from UpdateMarkType so that a call shows that the whole item is affected.
+		/// </summary>
+		public virtual int UpdateMarkTypeForItem(Int32 allocationCalculatedItemId, object markType)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "MarkType", System.Data.DbType.Int16, markType));
+			parameters.Add(DatabaseFactory.CreateParameter("@" + "AllocationCalculatedItemId", System.Data.DbType.Int32, allocationCalculatedItemId));
+			// execute
+			return this.ExecuteCommand(BuildMarkTypeUpdate(ItemCondition), parameters);
+		}
+
+		/// <summary>
+		/// Builds the statement that sets MarkType alone on the lines matched by the condition,
+		/// which is either ItemCondition or LineCondition.
+		/// </summary>
+		private StringBuilder BuildMarkTypeUpdate(string condition)
+		{
+			StringBuilder updateCommand = new StringBuilder();
+			updateCommand.AppendFormat("UPDATE {0} SET MarkType = @MarkType WHERE {1}", TableForArea, condition);
+			return updateCommand;
+		}
 			
 		
 		/// <summary>
@@ -114,7 +168,7 @@
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>(); 
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "AllocationCalculatedItemId", DbType.Int32, allocationCalculatedItemId));
 			parameters.Add(DatabaseFactory.CreateParameter("@" + "LineNumber", DbType.Int32, lineNumber));
-			StringBuilder deleteCommand = new StringBuilder( "DELETE FROM " + TableForArea + " WHERE AllocationCalculatedItemId = @AllocationCalculatedItemId AND LineNumber = @LineNumber " );
+			StringBuilder deleteCommand = new StringBuilder( "DELETE FROM " + TableForArea + " WHERE " + LineCondition );
 			return this.ExecuteCommand (deleteCommand, parameters );
 		}
 
